The search filters cover optional fields that must all match, but not a row that may match any of several conditions built at run time, such as one per typed word. Today callers have to fold such a list themselves and handle the empty list on their own. Please add WhereAny for queries: it takes a sequence of conditions, skips missing ones, and leaves the query unfiltered when none remain. Or also lacks a counterpart, so add And, with a missing side leaving the other as it is. Existing filters must keep their results.

The helpers here exist so that optional search fields can be chained without an if around each one. Chaining filters only ever narrows: a further one can remove rows but never add any. That suits separate fields, but not a search box where one condition is made per word and a row should stay if any word matches. The only tool for that is Or, which joins exactly two conditions, so a caller with a list has to write the fold, pick a starting value and decide what an empty list means.

The empty list is the trap. Or returns the other side when one is missing, so folding from null works for one condition or more, but an empty list leaves null, and handing null to Where throws. The natural answer in this class is that an optional filter with nothing in it does not filter, just as the sequence WhereIf returns source when its flag is false. So WhereAny folds with Or from null and returns the query untouched if the result is still null. Because Or already passes over a missing side, null entries inside the sequence need no separate handling.

And belongs with this because an alternative is often made of two parts itself: open and overdue, or else urgent. Two chained Where calls cannot express that inside one branch of an or. I give it the same rule for a missing side as Or, so both can be used on conditions that may or may not have been built.

Adding And by copying Or would make a third place that takes the left parameter, rewrites the right body onto it and wraps the result in a lambda. The row-conditional WhereIf and Or both spell that out now. I would rather have one private Combine that takes the two conditions and a function joining their bodies. WhereIf passes a function that negates the first body and ors in the second; Or and And pass OrElse and AndAlso. Invoking one lambda from inside another would avoid the parameter rewriting, but query providers probably differ in whether they translate it, so I stay with ParameterReplacer.

Take the strings "abx", "cdx" and "zz" with the conditions x => x.Contains("ab") and y => y.Contains("cd"). Chaining them as two filters keeps nothing, since no string holds both. WhereAny builds x => x.Contains("ab") || x.Contains("cd") and keeps "abx" and "cdx". With an empty sequence it returns all three. For the row-conditional WhereIf, the condition x => x > 10 and the predicate y => y < 20 give x => !(x > 10) || x < 20 both before and after: 5 and 15 pass, 25 does not.

Some edges are worth settling. A single condition comes through the fold as the same object, so no needless wrapper is added. A null sequence is not treated as empty; Aggregate throws on it, which I find right because only individual conditions are optional. Leaving every row through on an empty list is a choice that callers must know, so the comment on WhereAny says it. The fold nests one level per condition, which is harmless for typed words; a list of thousands would make a very deep tree, and that is not what this is for. And is a common name for such an extension, so it still has to be checked that no other helper in the program defines it on the same type, since a call with both in scope would be ambiguous.

Tests should pin down WhereAny with none, one, several and some null conditions, using lambdas with different parameter names so that a missed replacement shows up. And needs both sides present, each side missing, and use inside an Or. The row-conditional WhereIf deserves a case with 5, 15 and 25 as above, because its body moves onto Combine while its result must not change. Running them over AsQueryable on a list is enough for the logic; translation by a real provider is worth one check, though the resulting trees hold only ordinary and, or and not nodes around the caller's own bodies.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Filters that apply only when their condition holds, so optional search fields can be
-    /// chained without an if around each one.
+    /// chained without an if around each one, and joins for conditions that are built one by one.
     /// </summary>
     public static class LinqExtensions
     {
@@ -22,13 +22,21 @@
         }
 
         /// <summary>
+        /// Keeps the rows that meet at least one of the conditions. Missing conditions are skipped;
+        /// when none remain, every row passes.
+        /// </summary>
+        public static IQueryable<T> WhereAny<T>(this IQueryable<T> query, IEnumerable<Expression<Func<T, bool>>> conditions)
+        {
+            var any = conditions.Aggregate((Expression<Func<T, bool>>)null, (joined, next) => joined.Or(next));
+            return any == null ? query : query.Where(any);
+        }
+
+        /// <summary>
         /// Applies the predicate only to the rows the row condition holds for; the other rows pass.
         /// </summary>
         public static IQueryable<T> WhereIf<T>(this IQueryable<T> query, Expression<Func<T, bool>> condition, Expression<Func<T, bool>> predicate)
         {
-            var row = condition.Parameters[0];
-            var body = Expression.OrElse(Expression.Not(condition.Body), new ParameterReplacer(predicate.Parameters[0], row).Visit(predicate.Body));
-            return query.Where(Expression.Lambda<Func<T, bool>>(body, row));
+            return query.Where(Combine(condition, predicate, (applies, passes) => Expression.OrElse(Expression.Not(applies), passes)));
         }
 
         /// <summary>
@@ -40,8 +48,29 @@
                 return right;
             if (right == null)
                 return left;
+            return Combine(left, right, (first, second) => Expression.OrElse(first, second));
+        }
+
+        /// <summary>
+        /// Both of two conditions; a missing one leaves the other as it is.
+        /// </summary>
+        public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            if (left == null)
+                return right;
+            if (right == null)
+                return left;
+            return Combine(left, right, (first, second) => Expression.AndAlso(first, second));
+        }
+
+        /// <summary>
+        /// Joins the bodies of two conditions into one condition on the row parameter of the left one.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right, Func<Expression, Expression, Expression> join)
+        {
             var row = left.Parameters[0];
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, new ParameterReplacer(right.Parameters[0], row).Visit(right.Body)), row);
+            var body = join(left.Body, new ParameterReplacer(right.Parameters[0], row).Visit(right.Body));
+            return Expression.Lambda<Func<T, bool>>(body, row);
         }
 
         private sealed class ParameterReplacer : ExpressionVisitor
